A PI System node in the tree shows only the system's name. The node already listens for connection changes, yet it never says in words whether the system is connected, or since when. Someone looking at an empty or stale branch cannot tell a lost connection from a quiet server.

The node's tooltip should say whether the system is connected and, once the state has changed while the node is following it, the time of that change. It must stay current, also when a cleared node is loaded again, which should resume connection handling. A cleared node should show no state.

The constructor assigns `OnConnectChanged` to `_connectChangedEventHandler` and subscribes it to the system's `ConnectChanged` event, then sets `Text` to `afobject.Name`. That is all the node says about itself in words here. `OnConnectChanged` is inherited, and it probably refreshes the node's image or children; I still have to check that. Whatever it does, nothing in the constructor turns the connection state into something a user can read, and no time is kept.

The second weakness is in `InternalClear`. It removes the handler and sets the field to null, while `InternalLoad` goes straight to creating children and never subscribes again. If a node is cleared and then loaded once more with its system still present, it shows children but no longer hears about connection changes. Any state I display would be frozen at that point, so the feature has to cover this path as well.

I choose the tooltip over the label. `Text` is the system's name, and other code probably searches or sorts by it, so appending a state to it is a risk for little gain. `ToolTipText` is a plain `TreeNode` property and leaves the name alone. The cost is that Windows Forms displays it only when the tree has `ShowNodeToolTips` on. I leave that setting to the host, since switching it on from a node would affect every other node too. I also need to check that the base class does not already put something in the tooltip.

For the event I keep a single subscription. A new handler in this class calls the inherited `OnConnectChanged` first, with the same sender and arguments and on the same thread as today, and then refreshes the state. A second, separate subscription would also work, but then two delegates must be added and removed in step. With one wrapper, the existing removal in `InternalClear` keeps working on the same field.

Subscribing moves into `TrackConnection`, which does nothing if the field already holds a handler. The constructor calls it in place of the two subscription statements, and `InternalLoad` calls it once it knows the system is not null. On a first load the call returns at once, so there is no double subscription. After a clear the field is null, so the load subscribes again and the inherited handling resumes with it. That last part is a behaviour change, and it is the one I want: a loaded node should follow its system.

`RefreshConnectionState` reads `ConnectionInfo.IsConnected` and compares it with the last state the node saw. Only a real difference records a time. The first reading has nothing to compare with, so it gives the state alone; claiming a time there would be wrong, because the node cannot know how long the connection has existed. If the event arrives without the state having changed, the earlier time stays. I expect `IsConnected` to report without opening a connection, which matters because the constructor now reads it for each system node.

Take a system that is not connected when its node is built. Today the node shows the name and this code leaves the tooltip untouched. With the change the tooltip reads "Not connected". When the user expands the node and the system connects at 14:32, the present code still adds no words, while the new tooltip reads "Connected since" followed by the date and 14:32 in the user's short format. If the link drops at 15:10, it becomes "Not connected since" with the date and 15:10.

Take a node that is cleared while connected and then loaded again. At present the field stays null after the clear, so a later drop never reaches the node. In the new code the clear forgets the known state and the time and empties the tooltip. The load then subscribes again and shows "Connected" without a time, because the node did not watch during the gap. A drop after that reaches it and is stamped.

Threading needs care. The event may be raised on a thread that does not own the tree, and the state fields are also used from the load path, which normally runs on the user interface thread. So the handler checks `InvokeRequired` on the node's `TreeView` and posts the refresh with `BeginInvoke` when needed. I prefer posting to `Invoke`, since a blocked event source could deadlock with a user interface that is waiting on the connection. A node not yet attached to a tree has no `TreeView` and refreshes directly.

Posting opens a small window: the node can be cleared between the event and the queued refresh. For that reason the refresh returns when the system is null or the handler field is null, so a late call cannot put a state back on a cleared node. The clear resets the state inside the same condition that removes the handler, and still before `base.InternalClear`.

I also refresh at the end of `InternalLoad`, after the last kind of child. Fetching the children probably opens the connection, and the event normally reports that, but a refresh there makes the tooltip agree with what the user has just expanded even if the notification is still queued. When nothing has changed it only writes the same text again. The constructor's signature stays as it is, so the tree view, which creates these nodes by passing itself, the parent node and the system, is unaffected.

Tests should pin down that a new node gives the state without a time, that a change adds one, and that a repeated event with the same state keeps the earlier time. They should also clear a node and check that the tooltip is empty and that a late refresh leaves it so, then load it again and check that one event leads to exactly one call of the inherited handler. The wording is plain English in the code; if the library keeps its display texts in resources, these two words and the "since" belong there later.

@@ -5,7 +5,7 @@
 namespace OSIsoft.AF.UI
 {
 	/// <summary>
-	/// Tree node to represent PISystem
+	/// Tree node to represent PISystem. The tooltip tells whether the system is connected.
 	/// </summary>
 	internal class AFTreeNodePISystem : AFTreeNodeAFObject
 	{
@@ -17,9 +17,8 @@
 		internal AFTreeNodePISystem(AFTreeView treeview, TreeNode parentNode, PISystem afobject)
 		  : base(treeview, parentNode, afobject, null, null, false)
 		{
-			// new
-			_connectChangedEventHandler = OnConnectChanged;
-			afobject.ConnectChanged += _connectChangedEventHandler;
+			// follow the connection and show its state
+			TrackConnection(afobject);
 
 			// display the name
 			Text = afobject.Name;
@@ -52,6 +51,70 @@
 
 		#endregion
 
+		#region Connection State
+
+		/// <summary>
+		/// Start following the connection of the system, unless the node does so already
+		/// </summary>
+		private void TrackConnection(PISystem system)
+		{
+			if (_connectChangedEventHandler != null)
+			{
+				return;
+			}
+
+			_connectChangedEventHandler = OnSystemConnectChanged;
+			system.ConnectChanged += _connectChangedEventHandler;
+			RefreshConnectionState();
+		}
+
+		/// <summary>
+		/// Perform the common handling, then bring the displayed state up to date
+		/// </summary>
+		private void OnSystemConnectChanged(object sender, EventArgs e)
+		{
+			OnConnectChanged(sender, e);
+
+			// the event may come from a thread that does not own the tree
+			TreeView tree = this.TreeView;
+			if (tree != null && tree.InvokeRequired)
+			{
+				tree.BeginInvoke(new MethodInvoker(RefreshConnectionState));
+			}
+			else
+			{
+				RefreshConnectionState();
+			}
+		}
+
+		/// <summary>
+		/// Show the current connection state, and the time of its last change if known
+		/// </summary>
+		private void RefreshConnectionState()
+		{
+			PISystem system = this.PISystem;
+			if (system == null || _connectChangedEventHandler == null)
+			{ // the node was cleared in the meantime
+				return;
+			}
+
+			bool isConnected = system.ConnectionInfo.IsConnected;
+			if (_isConnected.HasValue && _isConnected.Value != isConnected)
+			{
+				_connectChangedAt = DateTime.Now;
+			}
+			_isConnected = isConnected;
+
+			string state = isConnected ? "Connected" : "Not connected";
+			if (_connectChangedAt.HasValue)
+			{
+				state += " since " + _connectChangedAt.Value.ToString("g");
+			}
+			ToolTipText = state;
+		}
+
+		#endregion
+
 		#region Load
 
 		/// <summary>
@@ -63,6 +126,9 @@
 
 			if (system != null)
 			{
+				// a node that was cleared before no longer follows the connection
+				TrackConnection(system);
+
 				// Each kind of child appears only if the tree view's matching Show option is on.
 				// If all of them are off, the node expands to nothing.
 				if (this.AFTreeView.ShowDatabases)
@@ -84,6 +150,9 @@
 				{ // PlugIns
 					this.AFTreeView.CreatePlugInCollection(this, system);
 				}
+
+				// loading may have opened the connection
+				RefreshConnectionState();
 			}
 		}
 
@@ -98,6 +167,11 @@
 				// This runs before base.InternalClear, while the node's object is still available.
 				this.PISystem.ConnectChanged -= _connectChangedEventHandler;
 				_connectChangedEventHandler = null;
+
+				// the state is no longer followed, so do not leave an old one on display
+				_isConnected = null;
+				_connectChangedAt = null;
+				ToolTipText = string.Empty;
 			}
 
 			base.InternalClear();
@@ -109,6 +183,12 @@
 
 		EventHandler _connectChangedEventHandler = null;
 
+		// last connection state seen, null while the connection is not followed
+		bool? _isConnected = null;
+
+		// local time of the last change seen, null if none was seen
+		DateTime? _connectChangedAt = null;
+
 		#endregion
 	} // end: class
 
